Overlapping tutorial hints are silently lost. While one hint is on screen, any other hint that is requested is simply ignored. That includes the automatic follow-up of a chained hint, so one collision can break a whole chain. Nothing ever shows the lost hint again. Instead, a hint that arrives while another is showing should wait and appear after the current one has faded, with a short empty pause in between. Repeats of a hint that is already showing or already waiting should not pile up. Hiding everything at once should also throw away whatever is waiting.

Right now, setTutorial only does anything when canFade is true and type.x is non-zero. canFade is set to false as soon as a hint is accepted. It becomes true again only when the fade-out in Update brings the backdrop alpha to zero or below, or when forceOff runs. A call that arrives in between fails the first condition and the coroutine ends without a trace. A call with a positive y waits its delay and then checks canFade again. If another hint started during the delay, the comment says the new one is dropped, and the code does yield break. The field summary describes this design plainly: canFade is a busy flag that makes setTutorial drop overlapping hints.

That is where the weakness lies. Hints come from triggers in the level and from the chaining in prePrepTutorial, and neither source has any idea whether the box is busy. Take a plain case. Hint 3 is shown at t = 0, and a trigger asks for hint 4 at t = 2. Hint 3 fades in for about 0.33 s, since the backdrop rises at 1.5 per second until it reaches 0.5. setFadeOut then holds it for 5 s, and the fade-out takes roughly another 0.33 s. The box is therefore busy until around 5.67 s, and the request at t = 2 is gone. The player never learns how to interact with others.

The chains suffer the same way. Hint 1 calls prePrepTutorial(5), which waits 6 s and then calls setTutorial with (5, 0). The comment in prepPostTutorial says the follow-up "normally" finds canFade true, because 6 s is longer than one cycle. That only holds if nothing else was shown in the meantime. Say hint 1 ends around 5.67 s and a trigger shows hint 11 at 5.9 s. Hint 5 then arrives at 6 s, finds canFade false and is dropped. Hint 6 is never queued either, because only hint 5 would have queued it.

What I want is a small first-in, first-out queue of waiting hint numbers. In setTutorial, the outer condition becomes just type.x != 0. The delay, if any, runs first. After that, one check of canFade decides between two paths. If canFade is false, the hint goes into the queue and the coroutine ends. Otherwise it is accepted as before. This single check covers both "busy at call time" and "became busy during the delay", so the separate post-delay bail-out goes away. A queued hint is stored without its delay. Its delay has already passed, and waiting in the queue is a delay of its own. When it comes back out it goes through setTutorial with y = 0, and setTutorial claims canFade before its first yield, so it is accepted at once.

The more delicate part is handing the slot over when a hint finishes. The obvious option is to set canFade to true in Update and then immediately start the next queued hint. That works, but it gives no breathing room: the backdrop would go from zero straight back up. I want a short pause, and that is pendingGap, half a second. The trouble is what happens during the pause if canFade is already true. A direct request could take the slot ahead of the hint that has been waiting longer. The waiting hint would then find canFade false and go to the back of the queue. So the fade-out branch in Update only reopens canFade when the queue is empty. When something is waiting, canFade stays false and showNextPending starts instead. After the pause, that coroutine dequeues the head, sets canFade to true and calls setTutorial in the same step. Anything that arrives during the pause queues behind the waiting hint, which keeps the order honest.

forceOff needs to stay a hard reset. It already clears both phases, zeroes the three alphas and sets canFade to true. It now also empties the queue, clears the record of which hint is on screen, and cancels any pause that is running. To cancel the pause I use a counter, pauseId. showNextPending takes a new id when it starts and compares it with the current value after the wait, and forceOff bumps the counter. A plain bool would not be enough. After forceOff, a new hint could finish and start a second pause while the first one is still asleep. The first one would then wake to a true flag and take the second one's slot early. With the counter, the stale coroutine simply returns. I also guard against an empty queue after a pause whose id is still current. That should not happen, since only forceOff empties the queue and forceOff changes the id. Still, if it ever did, canFade must not be left false forever, so that branch reopens it.

An unbounded queue would be a new hazard. Level triggers are likely to fire again and again as the player walks back and forth. Without limits, the same hint could be replayed over and over, long after it matters. queueTutorial therefore refuses a hint that equals the one on screen (currentHint) or one already waiting. It also refuses anything once maxPending, which is 3, hints are waiting. currentHint is set when a hint is accepted and reset to 0 when its fade-out ends or on forceOff. Zero is a safe sentinel, because an x of 0 never reaches the queue. During the pause, currentHint is 0, but the hint about to show is still in the queue, so the Contains check still covers it.

The queue holds floats rather than ints. setTutorial compares type.x against whole numbers as floats. Casting to int on the way in would turn an odd x such as 1.5 into hint 1 when it is replayed. Keeping the value exactly as it arrived means a queued hint behaves the same as a direct one. That includes the existing rule that an x outside 1–14 still fades in with whatever text is present.

Here is the first example under the new lines. Hint 4's request at t = 2 goes into the queue. Hint 3's fade-out ends around 5.67 s. Update sees a non-empty queue and leaves canFade false, and after 0.5 s hint 4 is accepted, around 6.17 s. It shows "interact with others." on line2. For the chain example, hint 5 arriving at 6 s while hint 11 is up now waits. It appears after hint 11 fades and the pause passes. Its own prePrepTutorial(6) then runs from that moment, so hint 6 follows about six seconds later, and the chain survives.

A few things stay as they were. Update's fade-in, the 5-second hold, the hint texts, the flash messages sent to the GUI objects and the joystick polling are untouched. A request on an idle box with y = 0 is still accepted on the spot. Texts are still written in the same step as fadeIn is set. On the frame where a fade-out ends, the alphas are still at or below zero, because the waiting hint only starts after the pause. While a hint is showing, line1 keeps its text until that hint is done, since a queued hint writes nothing until it is accepted.

Several comments need updating. The canFade summary must stop saying overlapping hints are dropped. The Update comment that says canFade reopens only at the end of fade-out is now incomplete. The prepPostTutorial comment should say that a follow-up now waits instead of being lost. The forceOff summary should mention the queue and the pause. I also need System.Collections.Generic for Queue.

Tests should pin down several things. A second hint requested while one is showing leaves line1 unchanged at first, then appears after the fade-out plus the pause. Requesting the hint that is already showing queues nothing. The fourth distinct waiting hint is refused. forceOff during a hold or during a pause leaves all alphas at 0, and no waiting hint appears afterwards. A delayed hint whose delay ends while another hint is up is shown later rather than discarded.

I considered the simpler option of letting a busy setTutorial retry in a loop until canFade frees up. It spreads waiting coroutines around and gives no ordering, no dedupe and no easy way for forceOff to cancel them. One queue, drained only from the end of fade-out, keeps the single busy flag as the one place where the box's state lives.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 [Serializable]
 public class tutorialManager : UnityEngine.MonoBehaviour
@@ -19,12 +20,32 @@
 
 	/// <summary>
 	/// fadeIn and fadeOut are the two phases Update animates. canFade is false from the moment a
-	/// hint is accepted until its fade-out ends, so it works as a busy flag that makes setTutorial
-	/// drop overlapping hints.
+	/// hint is accepted until its fade-out ends, or until the pause before a waiting hint ends, so
+	/// it works as a busy flag. setTutorial queues a hint that arrives while it is false.
 	/// </summary>
 	private bool fadeIn  =  false;
 	private bool fadeOut  =  false;
 	private bool canFade  =  true;
+
+	/// <summary>
+	/// Hints waiting for the current one to finish, oldest first. At most maxPending wait, and a
+	/// hint that is already waiting or on screen is not queued again, so a trigger that fires
+	/// repeatedly cannot replay the same hint.
+	/// </summary>
+	private Queue<float> pendingHints = new Queue<float>();
+	private const int maxPending = 3;
+
+	/// <summary>
+	/// The hint on screen, or 0 when none is.
+	/// </summary>
+	private float currentHint = 0;
+
+	/// <summary>
+	/// Seconds of empty screen between a hint fading out and the next waiting one fading in.
+	/// pauseId tells a pause that forceOff has cancelled apart from a live one.
+	/// </summary>
+	private const float pendingGap = 0.5f;
+	private int pauseId = 0;
 
 	/// <summary>
 	/// Written by CheckForControllers and read when a hint is built, to pick controller wording
@@ -107,26 +128,38 @@
 			newColor3.a = newAlpha;
 			line2.color = newColor3;
 			
-			// canFade reopens only here, once the backdrop is fully transparent.
+			// Once the backdrop is fully transparent, canFade reopens, unless a hint is waiting. Then
+			// the slot stays closed through a short pause and passes straight to that hint, so
+			// nothing that arrives during the pause can overtake it.
 			if (GetComponent<UnityEngine.GUITexture>().color.a <= 0){
 				fadeOut = false;
-				canFade = true;
+				currentHint = 0;
+				if (pendingHints.Count > 0){
+					StartCoroutine_Auto(showNextPending());
+				}else{
+					canFade = true;
+				}
 			}
 		}
 	}
 	
 	public virtual IEnumerator setTutorial ( UnityEngine.Vector2 type  ){
 		// An x of 0 means no hint, and a positive y delays the hint by that many seconds.
-		if (canFade && type.x != 0){
+		if (type.x != 0){
 			if (type.y != 0){
 				yield return new UnityEngine.WaitForSeconds(type.y);
-				// A hint that started during the delay drops this one.
-				if (!canFade){
-					yield break;
-				}
+			}
+			
+			// A hint that arrives while another is on screen, or that finds one started during its
+			// delay, waits its turn instead of being lost. Its delay has already passed, so it
+			// waits with none.
+			if (!canFade){
+				queueTutorial(type.x);
+				yield break;
 			}
 			
 			canFade = false;
+			currentHint = type.x;
 	
 			var usingSwipe  =  false;
 			var usingButton  =  false;
@@ -297,14 +330,47 @@
 		fadeOut  =  true;
 	}
 	
+	public virtual void queueTutorial ( float type  ){
+		// Repeats of the hint on screen or of one already waiting are dropped, as is anything past
+		// maxPending.
+		if (type == currentHint || pendingHints.Contains(type)){
+			return;
+		}
+		if (pendingHints.Count >= maxPending){
+			return;
+		}
+		pendingHints.Enqueue(type);
+	}
+	
+	public virtual IEnumerator showNextPending (){
+		int id = ++pauseId;
+		yield return new UnityEngine.WaitForSeconds(pendingGap);
+		// forceOff during the pause changes pauseId, empties the queue and reopens canFade itself.
+		if (id != pauseId){
+			yield break;
+		}
+		if (pendingHints.Count == 0){
+			canFade = true;
+			yield break;
+		}
+		float next = pendingHints.Dequeue();
+		// setTutorial claims canFade before it first yields when its y is 0, so reopening the slot
+		// here hands it straight to this hint.
+		canFade = true;
+		StartCoroutine_Auto(setTutorial(new UnityEngine.Vector2(next, 0)));
+	}
+	
 	/// <summary>
 	/// Hides a hint immediately by clearing both phases, zeroing all three alphas and reopening
-	/// canFade.
+	/// canFade. Every waiting hint and any pause before one are dropped as well.
 	/// </summary>
 	public virtual void forceOff (){
 		fadeIn = false;
 		fadeOut = false;
 		canFade = true;
+		currentHint = 0;
+		pendingHints.Clear();
+		pauseId++;
 		UnityEngine.Color newColor = GetComponent<UnityEngine.GUITexture>().color;
 		newColor.a = 0;
 		GetComponent<UnityEngine.GUITexture>().color = newColor;
@@ -326,7 +392,8 @@
 	
 	public virtual IEnumerator prepPostTutorial ( int type  ){
 		// Six seconds exceeds one hint cycle (about 0.33 s in, 5 s hold, 0.33 s out), so the
-		// follow-up normally finds canFade true. Its y of 0 adds no further delay.
+		// follow-up normally finds canFade true. If another hint holds the screen then, the
+		// follow-up waits behind it rather than breaking the chain. Its y of 0 adds no further delay.
 		yield return new UnityEngine.WaitForSeconds(6);
 		StartCoroutine_Auto(setTutorial(new UnityEngine.Vector2(type,0)));
 	}
